After a run ends, the player has to sit through the whole run-over pause and the fade to black before the results appear. With the default timings that is about three and a half seconds, every time, and no input shortens it; the only key that responds is Escape, which leaves for the title.

Let the player go straight to the results with a click, a tap or Space, with both menu buttons available. Input left over from the run must not trigger it. Scenes should be able to turn this off, adjust the initial delay and optionally show a hint.

The game-over sequence is a small state machine with four states: NotActivated, DisplayRunOver, FadeScreen and DisplayResults. Two public fields set its pace, timeBeforeFadeOut at 1.5 seconds and fadeOutTime at 2.0 seconds. Taken together, the player probably waits about three and a half seconds between the sequence starting and the results coming up. That is fine the first time and tedious by the tenth, in a game whose natural loop is to fail and try again.

The only input Update reads around the state switch is Escape, and that calls GoToTitle on the game manager. Nothing there lets a player say they have seen the run-over moment and want their score. The need is therefore a real gap in the input handling, not a matter of tuning the two durations, because shorter defaults would spoil the effect for somebody seeing it for the first time.

I want one action to land on the results from either of the two waiting states. The alternative is to advance one state per press, which follows the existing hand-over chain more literally, but it asks for two presses and makes the first one start a fade the player is trying to avoid. Going directly to the results matches what the player means.

The cheapest route to the results is EndFadeScreenState. It already hides the fade screen and calls GoToDisplayResultState, so a skip that goes through it leaves by the same door as a finished fade. Duplicating that cleanup in a separate path would invite the two to drift apart. The tween needs no special handling either, since the object it was started on is switched off there, and once the state is DisplayResults the fade has no further part to play.

There is one trap in jumping from DisplayRunOver. The restart and back-to-title buttons are turned on in GoToFadeScreenState, just before the state becomes FadeScreen. A skip that bypasses that method would show results with no buttons, leaving Escape as the only way out. I move those four lines into ShowButtons and call it from both places. When the skip happens during the fade the buttons are already on, and activating them again should change nothing.

The next concern is input that belongs to the run itself. A player who is jumping when the run ends may well press Space again a moment later. Skipping stays locked for timeBeforeSkip seconds, 0.5 by default, counted from GoToDisplayRunOverState. I keep this in its own timeInSequence counter because the comment on timeInState describes it as time in the current state that only DisplayRunOver reads. A scene that sets the lock longer than the run-over pause needs a count that carries on into the fade.

For the pointer, a delay alone is not enough. A finger held down since before the run ended can lift after half a second, and that release means nothing. So a press has to begin after the unlock, which skipPressStarted records, and the skip happens on the matching release. Mouse button 0 also stands for the first touch in Unity by default, so one check serves both a click and a tap.

Acting on the release also matters for the buttons. If the skip fired on the press, the restart button could appear under the finger in that same frame, and the UI might then treat the press as belonging to it and restart the race when the finger lifts. With the release, the button did not exist for the UI when the press began, so it should not receive a click. The order in which the UI camera and this component update is not something I want to depend on.

Take a tap pressed at 0.62 seconds and released at 0.70 with the default values. Today it has no effect: the run-over pause lasts until about 1.5 seconds, and the results probably follow at about 3.5. With the change, the lock has opened at about 0.5, the press is recorded, and on the release UpdateSkip calls SkipToResults, so the state is already DisplayResults when the switch runs in that frame.

Now take a press at 0.20 seconds released at 0.70. UpdateSkip returns early while timeInSequence is below 0.5, so the press is never recorded, and the release finds skipPressStarted false. The sequence carries on at its normal pace. Space pressed at 0.20 is ignored the same way, while Space pressed at 0.70 skips at once, because it has no button underneath it to confuse.

Escape keeps its priority. The skip check sits in the else branch of the Escape test, so a frame with both inputs goes to the title and does not also skip. In NotActivated, UpdateSkip returns before it counts time or reads input, and it does the same in DisplayResults. The time it uses is the same real-time delta as the rest of the sequence, so a pause that stops scaled time does not stop the lock from opening.

One overlap remains during the fade, when the buttons are visible. Releasing on the restart button both restarts the race and skips, so the results may be activated briefly before the loader takes over. A player who lets the fade finish gets the results before restarting anyway, so this is probably harmless, but what ActivateResults does beyond showing the screen still has to be checked. Filtering taps by what lies beneath them would tie this class to the UI camera's hover tracking for little gain.

The hint is optional, like the other UI objects here, and each use is guarded the same way. It is hidden in OnEnable, appears at the moment skipping unlocks so it never promises something that does not work yet, and is hidden in EndFadeScreenState whether the fade finished or was skipped. MainLevel assembles this component in code and sets fields such as fadeScreen and resultScreen; it has no reason to change, since allowSkip defaults to true and a missing hint is simply not shown. Any scene that wants the old pacing sets allowSkip to false.

The comments need care too: the states no longer always run in declaration order, and OnEnable hides one more object. A test should pin down that a full tap after the lock reaches the results with both buttons active from DisplayRunOver and from FadeScreen, that a press begun before the lock opens does nothing, that Escape wins over Space in the same frame, and that with allowSkip false neither input changes the pacing. A case with timeBeforeSkip at 2.0 is worth adding, because it shows the count carrying over into the fade.

@@ -5,6 +5,8 @@
  * DisplayResults. Each Go-to method sets up a state's UI, and each End method hands over to the
  * next Go-to. Timing uses the real-time delta from IgnoreTimeScale, so the sequence and the
  * hand-driven animation keep advancing whatever Time.timeScale is.
+ * While allowSkip is set, Space, a click or a tap cuts DisplayRunOver and FadeScreen short and
+ * brings up the results at once.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 
     public float timeBeforeFadeOut = 1.5f;
     public float fadeOutTime = 2.0f;
+
+    /// <summary>
+    /// Lets the player go straight to the results with Space, a click or a tap.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds of real time at the start of the sequence during which skip input is ignored, so
+    /// that presses left over from the run do not hide the run-over moment.
+    /// </summary>
+    public float timeBeforeSkip = 0.5f;
+    /// <summary>
+    /// Optional. Shown from the moment skipping becomes possible until the results appear; it
+    /// should be placed in front of the fade screen.
+    /// </summary>
+    public GameObject skipHint;
+
     /// <summary>
     /// Created when the fade starts and polled in UpdateFadeScreenState; it is only ever assigned
     /// when a fadeScreen exists.
@@ -33,8 +51,9 @@
     private TweenAlpha fadeScreenAlphaTween;
 
     /// <summary>
-    /// States run in declaration order. In NotActivated, Update only reads the real-time delta and
-    /// ignores Escape.
+    /// States run in declaration order, except that a skip goes from DisplayRunOver straight to
+    /// DisplayResults. In NotActivated, Update only reads the real-time delta and ignores Escape
+    /// and skip input.
     /// </summary>
     private enum GameOverScreenState { NotActivated, DisplayRunOver, FadeScreen, DisplayResults};
     private GameOverScreenState currentState;
@@ -42,6 +61,16 @@
     /// Seconds of real time spent in the current state; only DisplayRunOver reads it.
     /// </summary>
     private float timeInState;
+    /// <summary>
+    /// Seconds of real time since the sequence started, carried over from DisplayRunOver to
+    /// FadeScreen; it only counts until skipping is unlocked.
+    /// </summary>
+    private float timeInSequence;
+    private bool skipUnlocked;
+    /// <summary>
+    /// True once a click or tap has begun after the unlock; only the release of such a press skips.
+    /// </summary>
+    private bool skipPressStarted;
 
     // Use this for initialization
     void Awake()
@@ -49,9 +78,9 @@
 	}
 
     /// <summary>
-    /// Resets to NotActivated and hides the buttons, title and fade screen, so nothing shows until
-    /// ActivateGameOverScreen is called; base.OnEnable still runs IgnoreTimeScale's own enable
-    /// handling.
+    /// Resets to NotActivated and hides the buttons, title, fade screen and skip hint, so nothing
+    /// shows until ActivateGameOverScreen is called; base.OnEnable still runs IgnoreTimeScale's own
+    /// enable handling.
     /// </summary>
     protected override void OnEnable()
     {
@@ -60,6 +89,8 @@
         currentState = GameOverScreenState.NotActivated;
 
         // Hide all UI Screens
+        if (skipHint)
+            NGUITools.SetActive(skipHint.gameObject, false);
         if (backToTitleButton)
             NGUITools.SetActive(backToTitleButton.gameObject, false);
         if (restartRaceButton)
@@ -116,6 +147,10 @@
         {
             GlobalPointer.gameManager.GoToTitle();
         }
+        else
+        {
+            UpdateSkip(timeDelta);
+        }
 
 
         switch (currentState)
@@ -134,8 +169,78 @@
         }
     }
 
+    /// <summary>
+    /// Only the run-over pause and the fade can be skipped; once the results are up there is
+    /// nothing left to cut short.
+    /// </summary>
+    private bool IsSkippableState()
+    {
+        return currentState == GameOverScreenState.DisplayRunOver
+            || currentState == GameOverScreenState.FadeScreen;
+    }
+
+    private void UpdateSkip(float timeDelta)
+    {
+        if (!allowSkip || !IsSkippableState())
+            return;
+
+        if (!skipUnlocked)
+        {
+            timeInSequence += timeDelta;
+            if (timeInSequence < timeBeforeSkip)
+                return;
+
+            skipUnlocked = true;
+            if (skipHint)
+                NGUITools.SetActive(skipHint.gameObject, true);
+        }
+
+        if (SkipRequested())
+        {
+            SkipToResults();
+        }
+    }
+
+    private bool SkipRequested()
+    {
+        if (Input.GetKeyDown("space"))
+            return true;
+
+        // Mouse button 0 also stands for the first touch. The skip waits for the release, so a
+        // button that appears under the finger is not pressed by the same tap.
+        if (Input.GetMouseButtonDown(0))
+            skipPressStarted = true;
+
+        if (!skipPressStarted || !Input.GetMouseButtonUp(0))
+            return false;
+
+        skipPressStarted = false;
+        return true;
+    }
+
+    private void SkipToResults()
+    {
+        // The buttons normally come up with the fade, which has not started yet when the skip
+        // comes from DisplayRunOver.
+        ShowButtons();
+        EndFadeScreenState();
+    }
+
+    private void ShowButtons()
+    {
+        if (backToTitleButton)
+            NGUITools.SetActive(backToTitleButton.gameObject, true);
+        if (restartRaceButton)
+            NGUITools.SetActive(restartRaceButton.gameObject, true);
+    }
+
     private void GoToDisplayRunOverState()
     {
+        // Skipping is locked again at the start of every sequence
+        timeInSequence = 0.0f;
+        skipUnlocked = false;
+        skipPressStarted = false;
+
         // Turn on the element
         if (gameOverTitle)
             NGUITools.SetActive(gameOverTitle.gameObject, true);
@@ -194,10 +299,7 @@
         }
 
         // Turn on all the buttons 
-        if (backToTitleButton)
-            NGUITools.SetActive(backToTitleButton.gameObject, true);
-        if (restartRaceButton)
-            NGUITools.SetActive(restartRaceButton.gameObject, true);
+        ShowButtons();
 
         // Update State
         currentState = GameOverScreenState.FadeScreen;
@@ -229,6 +331,9 @@
         if (fadeScreen)
             NGUITools.SetActive(fadeScreen.gameObject, false);
 
+        if (skipHint)
+            NGUITools.SetActive(skipHint.gameObject, false);
+
         GoToDisplayResultState();
     }
 
